The item search panel on the bill form cannot be worked smoothly from the keyboard. When the typed name leaves one item, Enter still only moves to the results and a second Enter is needed. When nothing matches, Enter or Down moves focus into an empty list. The search keys offer no way to leave the panel or return to the search box. Enter should pick a sole match, focus should stay in the box when there are no matches, Escape should close the panel, and Up on the first result should return to the box.

The search panel has two parts that take keys: the txtItemName box and the grdItemSearch grid. Today txtItemName_KeyPress reacts to Enter and txtItemName_KeyDown reacts to Down, and both do the same thing: they call grdItemSearch.Focus() without asking how many rows the filter has left. In the grid, grdItemSearch_KeyDown only knows Enter, which calls grdItemSearch_CellDoubleClick with nulls. None of these handlers treats Escape, and nothing in them leads from the grid back to the box.

That matters most for the two ordinary outcomes of a search. If the user has typed enough to single out an item, the answer is already known, yet the first Enter only changes focus. If nothing matches, the focus lands in an empty grid, where further typing no longer refines the text. Another Enter there is worse: with ComboSelect equal to 1, grdItemSearch_CellDoubleClick dereferences CurrentRow, which is null in a grid without rows, so it throws.

Take a list with the items Red Cotton, Red Silk and Blue Wool. With "Wool" in the box, the present Enter focuses the grid and leaves cmbItemName unchanged until a second Enter. With the new handling, the match count is 1, so Blue Wool goes into cmbItemName and the panel closes on the first Enter. With "Red" the count is 2, and Enter moves into the results exactly as it does now.

With "Linen" the count is 0. The present code focuses the empty grid on Enter and on Down alike. The new code leaves focus in txtItemName for both keys, so the user can correct the text immediately. This also removes the keyboard route to the null CurrentRow, although a user who clicks into an empty grid and presses Enter still meets that exception. I leave that case as it is, because it is a separate question from moving through the panel.

The count must not come from a stale filter. Filtering happens on key release, so a fast typist can press Enter while the last letter is still down, and the grid then reflects the shorter text. If the shorter text happened to leave one row, Enter could pick an item that the full text excludes. For that reason RefreshSearchMatches calls txtItemName_KeyUp first and then returns the Count of the table's DefaultView. Calling that handler with null arguments is already done elsewhere in the form, so it keeps one place that builds the filter.

I restrict the direct pick in two ways. It needs ComboSelect to be 1, because the present pick only assigns cmbItemName in that state; in any other state Enter should still move to the single row as before. It also needs text in the box. If the item list happens to hold one item and nothing has been typed, the user has not searched for anything, so Enter keeps its present meaning of moving to the results.

For the pick itself, I could call grdItemSearch_CellDoubleClick(null, null) from the box, as the grid's key handler does. That relies on CurrentRow, and I do not want to depend on which row the grid treats as current just after the filter has changed while focus is elsewhere. Instead, the body moves into PickSearchItem, which takes the row as a parameter. The double-click handler passes CurrentRow, and Enter in the box passes Rows[0], which is the match when the view holds exactly one row. Double-clicking and pressing Enter in the grid therefore keep their result.

Escape needs the closing half of a pick without the assignment, so that half becomes CloseItemSearch, which both paths use. It focuses cmbItemName before it hides pnlSearchItem, which is the order the pick uses today. When ComboSelect is not 1, it only hides the panel and does not send focus to cmbItemName, because the panel was then probably not opened for that combo. One visible consequence is that focusing cmbItemName may run whatever its Enter event does, just as it may after a pick.

In the grid, Up returns to txtItemName only when CurrentRow is the row with Index 0. On any lower row the key falls through, and the grid moves up one row as usual. I check CurrentRow for null in that condition because Up can also be pressed in an empty grid that was reached with the mouse. Up and Escape set SuppressKeyPress, as the Enter branch already does, so the grid does not also process a key that has just moved the focus.

The main thing to check outside these handlers is Escape at form level. If the form sets a CancelButton, or previews keys and acts on Escape, that handling runs before txtItemName_KeyDown, and the panel would not get the key. I cannot settle that from these handlers, so it has to be tried on the running form. The helper names also have to be unique across the other parts of frmBill2, which the compiler will confirm.

Compatibility is simple. All event handlers keep their names and signatures, so the wiring stays valid, and calls to txtItemName_KeyUp(null, null) do what they do now. No constructor or public member is involved, so creating a frmBill2 with a BillType, as the existing screen test does, is not affected. The comments on the key handlers and on the double-click handler have to change with the code, since Enter no longer always moves focus and the combo assignment lives in another method.

A test should bind a small table to the grid and pin down the counts 0, 1 and 2 for Enter, with ComboSelect at 1 and at another value. It should cover an empty box over a one-item list, and a box whose text is newer than the filter. For the grid, it should check Up on the first and second rows, and Escape should leave the SelectedValue of cmbItemName untouched while pnlSearchItem becomes hidden.

@@ -6,6 +6,8 @@
  * codes in dtBarcodes, and dtUpdateRate holds one summary row per item built from dtDetails. Rate
  * edits in the summary grid are pushed back into every matching dtDetails row before totals are
  * recalculated. The print actions close the form when it was opened on the fly.
+ * The item search panel can be used from the keyboard alone, from typing a name to picking the
+ * item or leaving with Escape.
  */
 using FentaNia.LanvaRio.Reports;
 using FentaNia.BLL;
@@ -667,7 +669,8 @@
         /// <summary>
         /// Filters the item search grid on each key release to names containing the typed text,
         /// after passing the text through GM.LikeValue. The grid's DataSource must be a DataTable
-        /// for the cast to succeed.
+        /// for the cast to succeed. The event arguments are not read, so RefreshSearchMatches can
+        /// call this with nulls.
         /// </summary>
         private void txtItemName_KeyUp(object sender, KeyEventArgs e)
         {
@@ -676,36 +679,82 @@
 
         private void txtItemName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter, like the Down arrow below, moves focus into the search results.
+            // Enter picks the item at once when the typed text leaves a single match; otherwise it
+            // moves focus into the search results, or stays here when there are none.
             if (e.KeyChar == '\r')
             {
-                this.grdItemSearch.Focus();
+                int matchCount = this.RefreshSearchMatches();
+                if (this.ComboSelect == 1 && matchCount == 1 && this.txtItemName.Text.Trim() != "")
+                {
+                    this.PickSearchItem(this.grdItemSearch.Rows[0]);
+                }
+                else if (matchCount > 0)
+                {
+                    this.grdItemSearch.Focus();
+                }
             }
         }
 
         private void txtItemName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Down moves into the results only when there are any; Escape closes the panel.
             if (e.KeyCode == Keys.Down)
             {
-                this.grdItemSearch.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Picking a row sets the item combo from the row's gcItemID, returns focus to it and hides
-        /// the search panel, but only when ComboSelect is 1; the selection is cleared either way.
-        /// CurrentRow is read instead of the event arguments, which lets the key handler below call
-        /// this with nulls.
+                if (this.RefreshSearchMatches() > 0)
+                {
+                    this.grdItemSearch.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.CloseItemSearch();
+            }
+        }
+
+        /// <summary>
+        /// Picks the current row. CurrentRow is read instead of the event arguments, which lets the
+        /// key handler below call this with nulls.
         /// </summary>
         private void grdItemSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.PickSearchItem(this.grdItemSearch.CurrentRow);
+        }
+
+        /// <summary>
+        /// Sets the item combo from the row's gcItemID and closes the search panel, but only when
+        /// ComboSelect is 1; the selection is cleared either way.
+        /// </summary>
+        private void PickSearchItem(DataGridViewRow row)
+        {
             if (this.ComboSelect == 1)
             {
-                this.cmbItemName.SelectedValue = Convert.ToInt32(this.grdItemSearch.CurrentRow.Cells["gcItemID"].Value.ToString());
+                this.cmbItemName.SelectedValue = Convert.ToInt32(row.Cells["gcItemID"].Value.ToString());
+                this.CloseItemSearch();
+            }
+            this.grdItemSearch.ClearSelection();
+        }
+
+        /// <summary>
+        /// Hides the search panel, first returning focus to the item combo when ComboSelect is 1.
+        /// </summary>
+        private void CloseItemSearch()
+        {
+            if (this.ComboSelect == 1)
+            {
                 this.cmbItemName.Focus();
-                this.pnlSearchItem.Visible = false;
-            }
-            this.grdItemSearch.ClearSelection();
+            }
+            this.pnlSearchItem.Visible = false;
+        }
+
+        /// <summary>
+        /// Applies the filter for the text now in the box and returns the number of matches. The
+        /// filter otherwise follows key releases and can lag behind fast typing.
+        /// </summary>
+        private int RefreshSearchMatches()
+        {
+            this.txtItemName_KeyUp(null, null);
+            return ((DataTable)this.grdItemSearch.DataSource).DefaultView.Count;
         }
 
         private void grdItemSearch_KeyDown(object sender, KeyEventArgs e)
@@ -715,6 +764,18 @@
                 // SuppressKeyPress keeps the grid's own Enter handling from running.
                 e.SuppressKeyPress = true;
                 this.grdItemSearch_CellDoubleClick(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.CloseItemSearch();
+            }
+            else if (e.KeyCode == Keys.Up && this.grdItemSearch.CurrentRow != null && this.grdItemSearch.CurrentRow.Index == 0)
+            {
+                // Up on the first result goes back to the search box; on other rows the grid
+                // moves up as usual.
+                e.SuppressKeyPress = true;
+                this.txtItemName.Focus();
             }
         }
 
